A capture or analysis that does not finish can leave its states stuck. When an analysis is cancelled, yields no measure or throws while fetching one, the fiber stays in Analyzing; on cancellation the capture state does too. On the capture side, a cancelled command is reported as CaptureError or still goes on to build a measure, and an exception while getting the image leaves Capturing behind.

Cancelled runs should publish nothing and return to the states they started from. Failed analyses should return the fiber to its earlier state, and failed captures should end in CaptureError. Exceptions must still reach the caller.

The analysis path sets the selected fiber to FiberState.Analyzing, stamps the inspection date and then asks GetAnalyzedMeasure for a result. If that result is null, the method simply returns, and the comment above the call admits that the fiber is left in the Analyzing state. Nothing in that early exit puts the fiber back, so a run that is over still looks as though it is under way.

The capture state has a related gap. GetAnalyzedMeasure sets it to Analyzing, and its finally block picks AnalysisError only when the command is not cancelled and no measure arrived. The cancelled branch nulls the measure and leaves the capture state alone. Unless CheckCancelled itself changes that state, which I still have to check, a cancelled analysis ends with both the fiber and the capture state saying Analyzing.

The capture path is weaker still. It sets Capturing, fetches the image, and looks only at whether CaptureImage is null. It never asks whether the command was cancelled at that point. A cancelled command without an image is therefore labelled CaptureError, and one whose image did arrive goes on to CreateMeasureFromCaptureImage. An exception from the fetch skips the null test altogether, so Capturing stays set.

I want both paths to follow the rule the analysis fetch already half implements: cancellation discards what was received, a missing result without cancellation is an error, and exceptions propagate. What is missing is remembering the state from before the run. I read the fiber state and the capture state just before overwriting them and put them back when the run stops early. Choosing a fixed idle value instead would be a guess, because a fiber that already had a result from an earlier run should presumably go back to showing that, not to some neutral state.

For the fiber, the restore belongs in Analyze around the call to GetAnalyzedMeasure, not inside that method. Analyze is what sets the fiber state, and GetAnalyzedMeasure is virtual. PlatformSfCaptureAnalyzePipeline derives from this class and probably overrides some of these steps, so keeping the fiber handling in Analyze covers any override of the fetch. A finally block that tests for a null measure handles cancellation, a missing measure and an exception alike, and it does nothing once a measure has arrived.

For the capture state I restore only when it still holds the in-progress value this pipeline wrote. If CheckCancelled, or the cancelling code, has already moved it to something else, that later value should win. The same small helper serves both paths, given Analyzing in one case and Capturing in the other. The fiber restore has no such condition, since nothing in the lines around it suggests anyone else moves the fiber during the fetch; that assumption is worth checking against the code that issues cancellations.

Take an analysis on a fiber in some state F with capture state S, cancelled while the probe is working. At present it ends with the fiber in Analyzing and the capture state in Analyzing. With the new behaviour the fiber is F again, the capture state is S again, and no measure is published. If the same analysis is not cancelled but gets a null measure, the capture state is AnalysisError both before and after the change, while the fiber goes from being stuck in Analyzing to being F.

Now take a capture that starts in S. Cancelled with a null image, it ends in CaptureError today and in S afterwards. Cancelled with an image in hand, it goes on to build a measure today and stops in S afterwards. That includes an image supplied up front, because the cancellation check does not depend on where the image came from. If the fetch throws without cancellation, Capturing becomes CaptureError and the caller still gets the exception. A null image without cancellation gives CaptureError as it does now.

There are limits I accept. Only the fetch is guarded: if a later step such as SetMeasureFromProbe throws, the states are not rolled back, since by then the measure may be partly applied and restoring two states would not undo that. The inspection date stamped before the analysis fetch is also left as it is. The overview comment and the comments beside both fetches have to describe the early exits correctly, because the present one documents the stuck fiber as expected.

Tests should use an accessor that can return a result, return null or throw, each with and without cancellation, on both paths. They should pin the fiber state, the capture state, whether a measure is published, and that the exception still escapes. One further case should change the capture state during a cancelled fetch and confirm that the restore leaves that newer value in place. Signatures stay the same, so AnalyzerFactory keeps constructing the pipeline exactly as before.

@@ -3,7 +3,9 @@
  * command value and any image already supplied. When SF analysis is possible it takes an already
  * analyzed measure from the probe; otherwise it captures an image and builds the measure locally.
  * Both paths end with Synchronize and CompleteMeasure, which publish the measure and update the
- * connector and capture state. Each call overwrites the stored command value and image.
+ * connector and capture state. A run that is cancelled or gets nothing from the probe publishes
+ * nothing and leaves no in-progress state behind. Each call overwrites the stored command value and
+ * image.
  */
 using Ralsanex.Fip.Images;
 using Ralsanex.Fip.Models;
@@ -49,13 +51,27 @@
             var fiber = GetSelectedFiber();
             var measureInfo = _commandValue.MeasureInfo;
 
+            var previousFiberState = fiber.State;
             fiber.State = FiberState.Analyzing;
             SetInpsectionDate();
 
             bool needToAddWatermark;
-            // Null means the command was cancelled or the probe returned no measure; the method
-            // then stops without completing, leaving the fiber in the Analyzing state.
-            var analyzedMeasure = GetAnalyzedMeasure(measureInfo.Connector.TestConfig, out needToAddWatermark);
+            CmaxV2Measure? analyzedMeasure = null;
+            try
+            {
+                analyzedMeasure = GetAnalyzedMeasure(measureInfo.Connector.TestConfig, out needToAddWatermark);
+            }
+            finally
+            {
+                // Null means the command was cancelled, the probe returned no measure or the call
+                // threw; the method then stops without completing, so the fiber gets its earlier
+                // state back.
+                if (analyzedMeasure == null)
+                {
+                    fiber.State = previousFiberState;
+                }
+            }
+
             if (analyzedMeasure == null)
             {
                 return;
@@ -83,6 +99,7 @@
             needToAddWartermark = false;
             var measureInfo = _commandValue.MeasureInfo;
 
+            var previousCaptureState = measureInfo.CaptureState;
             measureInfo.CaptureState = CaptureState.Analyzing;
             try
             {
@@ -91,11 +108,12 @@
             finally
             {
                 // Runs even when the accessor throws, and the exception still propagates
-                // afterwards. Cancellation discards any received measure, while a missing measure
-                // without cancellation sets AnalysisError.
+                // afterwards. Cancellation discards any received measure and restores the earlier
+                // capture state, while a missing measure without cancellation sets AnalysisError.
                 if (_commandValue.CheckCancelled())
                 {
                     analyzedMeasure = null;
+                    RestoreCaptureState(CaptureState.Analyzing, previousCaptureState);
                 }
                 else if (analyzedMeasure == null)
                 {
@@ -109,12 +127,34 @@
         protected virtual void Capture()
         {
             MpoFiber fiber = GetSelectedFiber();
-            _commandValue.MeasureInfo.CaptureState = CaptureState.Capturing;
-            GetCaptureImageFromProbe();
-            // A null image from the accessor sets CaptureError and skips the measure entirely.
-            if (CaptureImage == null)
-            {
-                _commandValue.MeasureInfo.CaptureState = CaptureState.CaptureError;
+            var measureInfo = _commandValue.MeasureInfo;
+            var previousCaptureState = measureInfo.CaptureState;
+            bool hasCaptureImage = false;
+
+            measureInfo.CaptureState = CaptureState.Capturing;
+            try
+            {
+                GetCaptureImageFromProbe();
+                hasCaptureImage = CaptureImage != null;
+            }
+            finally
+            {
+                // Same rules as for an analyzed measure: cancellation discards any image and
+                // restores the earlier capture state, while a missing image or an exception
+                // without cancellation sets CaptureError.
+                if (_commandValue.CheckCancelled())
+                {
+                    hasCaptureImage = false;
+                    RestoreCaptureState(CaptureState.Capturing, previousCaptureState);
+                }
+                else if (!hasCaptureImage)
+                {
+                    measureInfo.CaptureState = CaptureState.CaptureError;
+                }
+            }
+
+            if (!hasCaptureImage)
+            {
                 return;
             }
 
@@ -127,6 +167,19 @@
             CompleteMeasure();
         }
 
+        /// <summary>
+        /// Puts back the capture state from before a cancelled run, unless the state has already
+        /// moved on from the in-progress value set by this pipeline.
+        /// </summary>
+        private void RestoreCaptureState(CaptureState inProgressState, CaptureState previousState)
+        {
+            var measureInfo = _commandValue.MeasureInfo;
+            if (measureInfo.CaptureState == inProgressState)
+            {
+                measureInfo.CaptureState = previousState;
+            }
+        }
+
         protected MpoFiber GetSelectedFiber()
         {
             return _commandValue.MeasureInfo.Connector.GetSelectedFiber();
